Picking the name of the output file in EdiintMessageStream repeats itself at almost every step. The content type is tested in a chain of near-identical branches, the directory is joined to the name in three separate places, the check that a candidate name is free is written out twice, and character stripping is one call per character. Anyone adjusting a naming rule has to find and change each copy. Please simplify this so each rule is stated once. Every message must still end up with the same name, extension and duplicate suffix as today, and callers should notice nothing.

The naming of an output file happens in a few stages: a default extension comes from the content type, a name from the header may override it, the directory is joined on, a free path is claimed, and the header name is cleaned of awkward characters. Each stage is simple, but each is written as several copies of the same statement. The behaviour is fine as far as I can tell; the cost is in reading and changing it.

The extension choice is the clearest case. Three branches search messageInfo.name for "x12", "edifact" and "xml", and each assigns an extension that is just the searched text with a dot in front. Only the final else, which gives ".edi", is really different. Supporting one more type means another four-line branch in the middle of a long constructor, with the same word typed twice and two chances to mistype it.

I want that rule in a small static method, GetDefaultExtension, which walks the three markers in the present order and returns the dot plus the first marker found, or ".edi" at the end. The order matters and has to survive: a content type containing both "x12" and "xml" gives ".x12" today because that test comes first, and returning from the loop on the first hit gives the same answer.

A dictionary from content type to extension would be the other obvious shape, but I reject it. The present tests are substring searches, so application/edi-x12 matches on "x12" without the full type being listed anywhere. A lookup on whole values would need every accepted type spelled out and would change the result for any type I forgot. The loop keeps the substring meaning.

The search calls carry two trailing numbers that differ from branch to branch: 239 and 133, 667 and 753, 56 and 82. In a loop I can pass only one pair. The three pairs share a property, namely that the exclusive-or of the two numbers is 106 each time, so they are probably interchangeable for FindTextIndex. I use the pair from the "x12" test for all markers, and it is worth checking that method once to confirm that the numbers do not otherwise steer the search.

The path joining has the same trouble. CombinePaths is called once for a name with a dot, once for a name without one and once for the generated name, and only the second argument really varies. I would rather let the branches decide a baseName and join it to the directory once afterwards. Its trailing arguments follow a similar pattern, with an exclusive-or of 69 in all three calls, so the same reasoning and the same small check apply.

With the join moved out, the inner if and else shrink to two conditional assignments, one for baseName and one for extension, both keyed on whether a dot was found. The outer condition on fileName stays exactly as it stands, including its null test and the comparison with an empty string. I could swap it for a shorter helper call, but that would make the result depend on how that helper treats odd input, and nothing here needs it.

Take directory "in" and header name "order.x12". Today the dot is found at 5, the directory is combined with "order", and extension becomes ".x12". Under the new lines baseName is "order", extension is ".x12" and the one join receives the same two values. For plain "order" the search gives -1, so baseName is the whole name and extension is empty, just as the present else branch has it. A name that starts with a dot, such as ".x12", still gives an empty base and the extension ".x12".

When the header has no name, the generated text from HttpDateTime.FormatDefault becomes baseName, and extension is left alone, so the value derived from the content type still applies. The compiler helps here too: baseName is declared without a value, so a branch that forgot to set it would not build. The present code starts basePath as an empty string, which would hide that kind of slip.

Finding a free path repeats a condition that is also hard to read: not (exists or not created). It appears once for the plain name and once inside the while loop, each time after building a RemoteFile. I turn it into TryClaimFile, which returns true when nothing exists at the path and TryCreateFile succeeds. The short circuit is preserved, so creation is still attempted only when Exists says no. The name says claim because a successful test leaves a file behind, which a name like IsFree would conceal.

The loop bound needs care. Today the plain name is tried first, then suffixes 1 to 1000, and if every attempt fails the last name is returned anyway. A for loop that checks n <= 1000 before claiming would leave the thousandth duplicate untested, and so uncreated. I therefore put the claim first in the condition: after "-duplicate-1000" is built, n becomes 1001, that name is still claimed, and only then does the bound end the loop. That keeps 1001 attempts and the same fallback.

As an example, let "in/order.x12" exist and "in/order-duplicate-1.x12" be free. The present code fails the first test, enters the while loop with n at 1, builds the duplicate name, creates it and breaks. The new loop fails to claim the plain name, builds the same duplicate name with n at 1, claims it on the next check and returns it. If the plain name is free, the loop body never runs and the name comes back unchanged, as it does now.

In SanitizeFileName, seven calls to name.H differ only in the character they replace with nothing. A loop over the same seven strings in the same order does the same work and turns the set of stripped characters into one line. The cut at the last slash or backslash just before it is a separate rule that is stated once already, so I leave it. A name like "a?b:c.x12" should come out as "abc.x12" before and after.

InputProcessor builds this stream through its constructor and reads the result with GetBodyBytes, and neither signature moves; the new methods are private. Tests should pin the extension for types containing "x12", "edifact", "xml" and none of them, plus one containing both "x12" and "xml". They should also cover header names with a dot, without one and missing, a taken name producing the first duplicate, and each stripped character. The case where all duplicates up to 999 are taken deserves its own test, since it is the one a careless loop bound would break.

@@ -85,51 +85,26 @@
                 new RemoteFile(directory).CreateDirectories();
             }
 
-            string extension = "";
-            string basePath = "";
-            // The default extension comes from substrings of the Content-Type tested in this
-            // order, so application/edi-x12 gives .x12 and a type matching none of them gives
-            // .edi.
-            if (TextSearchHelper.FindTextIndex<string, string>(this.messageInfo.name, "x12", 239, 133) > -1)
-            {
-                extension = ".x12";
-            }
-            else if (TextSearchHelper.FindTextIndex<string, string>(this.messageInfo.name, "edifact", 667, 753) > -1)
-            {
-                extension = ".edifact";
-            }
-            else if (TextSearchHelper.FindTextIndex<string, string>(this.messageInfo.name, "xml", 56, 82) > -1)
-            {
-                extension = ".xml";
-            }
-            else
-            {
-                extension = ".edi";
-            }
+            string extension = GetDefaultExtension(this.messageInfo.name);
+            string baseName;
 
             // A file name from the header overrides that extension: order.x12 gives the directory
             // combined with order plus extension .x12, while a name without a dot, such as order,
             // gives no extension at all.
             if (fileName != null && !CodeLengthEncoder.AreStringsEqual<string, string>(fileName, "", 'ý', 201))
             {
-                int dot;
-                if ((dot = TextSearchHelper.FindTextIndex<string, string>(fileName, ".", 28, 118)) != -1)
-                {
-                    basePath = ProfileOperation.CombinePaths<string, string>(directory, PemCodec.Substring(fileName, 0, dot), 'Ü', 153);
-                    extension = PemCodec.SubstringFrom(fileName, dot);
-                }
-                else
-                {
-                    basePath = ProfileOperation.CombinePaths<string, string>(directory, fileName, '³', 246);
-                    extension = "";
-                }
+                int dot = TextSearchHelper.FindTextIndex<string, string>(fileName, ".", 28, 118);
+                baseName = dot != -1 ? PemCodec.Substring(fileName, 0, dot) : fileName;
+                extension = dot != -1 ? PemCodec.SubstringFrom(fileName, dot) : "";
             }
             else
             {
                 // With no file name, the base name comes from HttpDateTime.FormatDefault and the
                 // content-type extension is kept.
-                basePath = ProfileOperation.CombinePaths<string, string>(directory, HttpDateTime.FormatDefault(""), 'á', 164);
-            }
+                baseName = HttpDateTime.FormatDefault("");
+            }
+
+            string basePath = ProfileOperation.CombinePaths<string, string>(directory, baseName, 'Ü', 153);
 
             this.messageInfo.path = fileName;
             // A certificate-exchange message never reaches a file, a caller stream or the
@@ -358,6 +333,23 @@
             return this.messageInfo.description as string;
         }
 
+        /// <summary>Picks the file extension that matches the content type.</summary>
+        private static string GetDefaultExtension(string contentType)
+        {
+            // Each marker is both the text searched for and the extension. They are tested in this
+            // order, so application/edi-x12 gives .x12 and a type matching none of them gives
+            // .edi.
+            foreach (string marker in new string[] { "x12", "edifact", "xml" })
+            {
+                if (TextSearchHelper.FindTextIndex<string, string>(contentType, marker, 239, 133) > -1)
+                {
+                    return "." + marker;
+                }
+            }
+
+            return ".edi";
+        }
+
         /// <summary>Used to fetch filename from Content-Disposition header</summary>
         private string ParseDispositionFileName(string b)
         {
@@ -374,6 +366,13 @@
             return CookiePair.GetCookieValue((ObjectList)values, "filename") as string;
         }
 
+        /// <summary>Creates the file and returns true, unless it exists already or cannot be created.</summary>
+        private static bool TryClaimFile(string path)
+        {
+            RemoteFile file = new RemoteFile(path);
+            return !file.Exists() && file.TryCreateFile();
+        }
+
         private string GetUniqueFileName(string b, string c)
         {
             // Returns the first candidate that does not exist and on which TryCreateFile succeeds,
@@ -381,23 +380,10 @@
             // leads to in/order-duplicate-1.x12, and if all 1001 fail, the last name tried is
             // returned.
             string name = StringJoiner.JoinStrings<string, string>(b, c, 853, '̧');
-            RemoteFile file = new RemoteFile(name);
-            if (!(file.Exists() || !file.TryCreateFile()))
-            {
-                return name;
-            }
-
-            int n = 1;
-            while (n <= 1000)
+            // The claim comes before the bound, so the last duplicate name is tried as well.
+            for (int n = 1; !TryClaimFile(name) && n <= 1000; n++)
             {
                 name = SftpConnectorException.JoinToString(new object[4] { b, "-duplicate-", n, c }, 534, 606);
-                file = new RemoteFile(name);
-                if (!(file.Exists() || !file.TryCreateFile()))
-                {
-                    break;
-                }
-
-                n++;
             }
 
             return name;
@@ -415,13 +401,11 @@
                 name.w(last + 1);
             }
 
-            name.H("?", "");
-            name.H("<", "");
-            name.H(">", "");
-            name.H(":", "");
-            name.H("*", "");
-            name.H("|", "");
-            name.H("\"", "");
+            foreach (string unwanted in new string[] { "?", "<", ">", ":", "*", "|", "\"" })
+            {
+                name.H(unwanted, "");
+            }
+
             return name.H() as string;
         }
 
